The search results list crashes as soon as a carrier shows up whose small logo is not bundled with the app, on both the outbound and the return half of a row. Such rows should still show all their flight details, just without a logo.

GetView finds the airline logo by looking up a field named "sm" plus the carrier code on Resource.Drawable, then casts field.GetValue(null) to int. The outbound half and the return half of a row both do this. When no drawable with that name exists, GetField returns null and the next call throws a NullReferenceException. That stops the rendering of the whole list, even though every other field of the row can be shown. Carriers come from live search results, so a new code without a matching smXX image is likely to appear at some point.

I want the lookup in one small private helper that returns the drawable id, or 0 when no field of that name exists. The helper is only worth adding if both halves of the row use it, so both call sites switch to it. I keep the existing imgAirline.SetImageResource(resourceIdValue) and imgAirlineR.SetImageResource(resourceIdValue) calls as they are. On Android, passing 0 to SetImageResource leaves the ImageView without a drawable, which is exactly the "no logo" outcome. I considered hiding the ImageView instead, but then recycled views would need their visibility restored, and the layout would shift. An empty image keeps the row aligned.

Recycling matters here. Rows reuse convertView, so a row for an unknown carrier could otherwise keep the logo of whichever flight last used that view. Setting resource 0 clears it, so no stale logo appears. A null or empty carrier code produces the name "sm", which probably has no drawable either, and also gives 0. Nothing changes for callers: the constructor, Count and GetFlight behave exactly as before. The round-trip screen's "O" adapters get the same protection for free. A test should pin down that a known carrier still gets its drawable id and an unknown one gives 0 without throwing.

For example, carrier "AI" with a bundled smAI drawable gives the same id as today. A carrier "XY" with no smXY currently throws inside GetView. After the change that row shows its times, fare, stops and flight number, with an empty logo slot.

@@ -72,6 +72,14 @@
             return objFLR[0].LineNumber;
         }
 
+        // Resolves the small logo drawable "sm" + carrier code. Returns 0 when no such drawable is
+        // bundled; SetImageResource(0) then leaves the logo empty instead of failing the row.
+        private int GetAirlineLogoId(string carrier)
+        {
+            var field = typeof(Resource.Drawable).GetField("sm" + carrier);
+            return field == null ? 0 : (int)field.GetValue(null);
+        }
+
         //row rendering
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -114,8 +122,7 @@
             TextView txtrefund = convertView.FindViewById<TextView>(Resource.Id.txtrefunoabable);
             ImageView imgAirline = convertView.FindViewById<ImageView>(Resource.Id.imgAirline);
             objF = GetFlight(position);
-            var field = typeof(Resource.Drawable).GetField("sm"+ objF.MarketingCarrier);
-            var resourceIdValue = (int)field.GetValue(null);            
+            var resourceIdValue = GetAirlineLogoId(objF.MarketingCarrier);
             txtDepartTime.Text = objF.DepartureTime;
             // Anything other than the two known fare types, null included, is shown as "N-Refund".
             if (objF.AdtFareType == "Refundable")
@@ -154,8 +161,7 @@
                 TextView txtrefundR = convertView.FindViewById<TextView>(Resource.Id.txtRefundableR);
                 ImageView imgAirlineR = convertView.FindViewById<ImageView>(Resource.Id.imgRAirline);
                 objF = GetFlightR(position, "2");
-                field = typeof(Resource.Drawable).GetField("sm" + objF.MarketingCarrier);
-                resourceIdValue = (int)field.GetValue(null);
+                resourceIdValue = GetAirlineLogoId(objF.MarketingCarrier);
                 txtDepartTimeR.Text = objF.DepartureTime;
                 if (objF.AdtFareType == "Refundable")
                 {
